The view that asks for the start file repeats itself and is harder to follow than its job warrants. The method that displays it mixes row switching, path-box sizing and path storage in one long body. The same two steps for recording a chosen path are written out twice, and so is the fixed tool code used by online install and auto search. A wrongly named file makes the picker nest one more call inside itself each time. Please simplify this so each rule lives in one place, with layout, messages, stored path and cancel behaviour exactly as they are today.

The body of ShowView does several unrelated things in a row. It sets four visibility flags, moves panel2 when no setup is needed, measures the path text, perhaps changes the width of the box, centres it, stores the path and shows it, and only then asks for the tool view. None of this is wrong, but a reader who wants to change one rule has to work out where it begins and ends, because only comments separate the concerns.

The duplication is small but real. Assigning _startupFile and then copying it to renrafenInstallPathText.Text happens at the end of the layout code in ShowView and again in the accepting branch of OpenFile. Those two values have to move together, because one is what the view remembers and the other is what the user sees. The tool code is also a local string in both btnInstall_Click and btnSelect_Click, with a comment in the first saying it must match the second. A comment that asks two literals to agree is a good sign that there should be only one.

The file picker has a different awkwardness. When the chosen name does not match _exeName, OpenFile shows a message and calls itself from inside its own try block. Each rejected file therefore leaves another frame and another dialog object waiting until the user finally succeeds or cancels. The depth is limited by the user's patience, so I do not treat this as a crash waiting to happen. It is simply a retry loop written as recursion, and it reads more plainly as a loop.

My plan is to turn ShowView into three named steps followed by the existing tool-view part: SwitchRows, FitPathBox and SetStartupFile, in the order the work happens now. The order matters for keeping this a pure refactor: the box is measured and centred before its text changes, and the path is stored before the presenter is touched. The signature of ShowView stays the same. The class is registered as IImportRenrafenView, so the view has to keep fulfilling that interface without its users noticing anything.

SwitchRows takes over the flags and the panel2 move untouched. It would be tempting to restore panel2 to a lower position when setup is needed, for symmetry, but the present code moves it only in the other case and I keep that. With the values in the comment, panel1 at y 21 and 41 high, panel2 goes to y 62 both before and after the change, and repeated calls put it there again.

FitPathBox keeps the measurement, the bounds and the centring formula. The one simplification inside it is that the converted width is held in a local, where the present code converts sizef.Width up to three times. DataConvert.ToInt is probably a plain numeric conversion, so calling it once for the same float gives the same answer. The comparisons remain strict on both sides: a width of exactly 450, or exactly that of panel2, does not change the box.

Take a path that measures 520 pixels, with panel2 at its 600. Today the condition holds, the box becomes 520 wide and Left becomes 300 minus 260, which is 40. Under the new lines textWidth is 520, the same condition holds and the same 40 results. A 300-pixel path on a freshly built view leaves the width at 449, and integer division gives 300 minus 224, so Left is 76 in both versions.

While moving the comment about the width I also want to make it accurate. It says the box only grows, yet after a 520-pixel path a 460-pixel one sets the width to 460, which is smaller. The code has always allowed this and I leave it alone, but the comment should say that the width follows the text only between those limits and otherwise stays what it was.

SetStartupFile holds the pair of assignments and nothing more. I considered letting it fit the box as well, since the dialog changes the text without measuring it. That would alter the layout after a manual choice, which is a visible difference and not part of a tidy-up. So sizing stays with ShowView, and a short comment records that the dialog leaves the box as it is. A null path still goes into _startupFile as null, while the measurement treats it as empty text.

For OpenFile I use one dialog object and a loop. At the top of every round the suggested name is set to _exeName again, because the recursion gets that for free from a fresh dialog, while a reused one would otherwise still carry the rejected file. That lets the single assignment near the constructor move into the loop instead of being written twice. The title and filter need setting only once, as nothing in the loop touches them.

Suppose the user picks C:\Tools\setup.exe, is told it is wrong, and then cancels. Today the first call shows the message, a second call opens a second dialog, cancelling ends the inner call and then the outer one, and the old path survives. In the loop the message appears, the round starts over with the expected name suggested, and cancelling returns with _startupFile untouched. If the user instead picks a file with the right name in different letter case, the ordinal case-insensitive comparison accepts it and the full path is stored, as it is now.

Error handling keeps its shape. The loop sits inside the existing try, so an exception from ShowDialog or GetFileName ends the choice and still reaches the same catch. With recursion a nested failure is caught by the innermost call and the outer ones then simply finish, so the user sees one message either way. Assigning the suggested name moves inside the try, but setting a constant name on the dialog is not something I expect to throw.

The tool code becomes a private constant next to the fields, used by both button handlers, and the comment in btnInstall_Click that pointed at the other handler goes away because the shared name now says the same thing. I leave the out parameter and the repeated ShowView call in btnSelect_Click as they are. The note there about laying the view out again remains true, since SwitchRows runs each time.

Tests are awkward with real dialogs, so what I would pin down is ShowView: the four visibility flags for both values of isNeedSetup, the panel2 position when no setup is needed, the width and Left for texts inside and outside the bounds, and a null path. The picker deserves a manual pass covering a wrong file followed by a right one, a wrong file followed by cancel, and several wrong files in a row, checking each time that the expected name is offered again and that the displayed path changes only on acceptance.

@@ -33,6 +33,10 @@
         /// </summary>
         private string _startupFile = string.Empty;
         /// <summary>
+        /// 在线安装和自动查找共用的工具编码
+        /// </summary>
+        private const string _setupToolCode = "NETSHOP_NEW";
+        /// <summary>
         /// 甩手掌柜启动文件名
         /// </summary>
         private string _exeName = "NetShopClient.exe";
@@ -42,6 +46,21 @@
         /// <param name="isNeedSetup"></param>
         /// <param name="startFile"></param>
         public void ShowView(bool isNeedSetup, string startFile)
+        {
+            SwitchRows(isNeedSetup);
+            FitPathBox(startFile);
+            SetStartupFile(startFile);
+            ToolViewBase toolView = ToolInfo.GetToolView(this.Presenter.ToolCode);
+            if (toolView != null)
+            {
+                toolView.DisplayView(this);
+            }
+        }
+        /// <summary>
+        /// 切换安装行和路径行的显示
+        /// </summary>
+        /// <param name="isNeedSetup"></param>
+        private void SwitchRows(bool isNeedSetup)
         {
             // When setup is needed, the install row, arrow and auto-search button show and the "no
             // change needed" label hides; otherwise the reverse.
@@ -55,29 +74,43 @@
                 // at y 21, height 41), panel2 goes to y 62.
                 panel2.Location = new Point(panel1.Location.X, panel1.Location.Y + panel1.Size.Height);
             }
+        }
+
+        /// <summary>
+        /// 按路径长度调整路径框的宽度并居中
+        /// </summary>
+        /// <param name="startFile"></param>
+        private void FitPathBox(string startFile)
+        {
             Graphics g = System.Drawing.Graphics.FromHwnd(renrafenInstallPathText.Handle);
-            Font font = renrafenInstallPathText.Font;
             // A null path is measured as empty text. Only the measurement uses the trimmed text,
             // while the stored path keeps any spaces.
-            SizeF sizef = g.MeasureString((startFile ?? string.Empty).Trim(), font);
-            // The box only grows, and only for text between 450 pixels wide and panel2's width
-            // (600). A 520-pixel path sets the width to 520, while a 300-pixel path keeps the
-            // designer's 449.
-            if (DataConvert.ToInt(sizef.Width) > 450 && DataConvert.ToInt(sizef.Width) < this.panel2.Width)
-            {
-                renrafenInstallPathText.Width = DataConvert.ToInt(sizef.Width);
+            SizeF sizef = g.MeasureString((startFile ?? string.Empty).Trim(), renrafenInstallPathText.Font);
+            int textWidth = DataConvert.ToInt(sizef.Width);
+            // The width follows the text only between 450 pixels and panel2's width (600), both
+            // excluded. A 520-pixel path sets the width to 520, while a 300-pixel path leaves the
+            // current width alone.
+            if (textWidth > 450 && textWidth < panel2.Width)
+            {
+                renrafenInstallPathText.Width = textWidth;
             }
             // Centres the box in panel2, so a width of 600 with a 449-wide box gives Left = 300 -
             // 224 = 76.
             renrafenInstallPathText.Left = panel2.Width / 2 - renrafenInstallPathText.Width / 2;
+        }
+
+        /// <summary>
+        /// 保存启动文件路径并显示
+        /// </summary>
+        /// <param name="startFile"></param>
+        private void SetStartupFile(string startFile)
+        {
+            // Does not resize the box: only ShowView fits it, a choice in the file dialog leaves
+            // its width and position as they are.
             this._startupFile = startFile;
             renrafenInstallPathText.Text = _startupFile;
-            ToolViewBase toolView = ToolInfo.GetToolView(this.Presenter.ToolCode);
-            if (toolView != null)
-            {
-                toolView.DisplayView(this);
-            }
-        }
+        }
+
         /// <summary>
         /// 获取或设置 IImportRenrafenPresenter
         /// </summary>
@@ -97,7 +130,6 @@
         private void OpenFile()
         {
             OpenFileDialog ofd = new OpenFileDialog();
-            ofd.FileName = _exeName;
             ofd.Title = "选择文件(Open)";
             ofd.Filter = "Exe文件(*.exe)|*.exe";
             ofd.ValidateNames = true;
@@ -105,23 +137,26 @@
             ofd.CheckPathExists = true;
             try
             {
-                if (ofd.ShowDialog() == DialogResult.OK)
+                // Reopens the dialog until a file with the right name is chosen or the user
+                // cancels; cancelling keeps the previous path.
+                while (true)
                 {
+                    // Every round suggests the expected name again, not the rejected file.
+                    ofd.FileName = _exeName;
+                    if (ofd.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
                     string fileName = System.IO.Path.GetFileName(ofd.FileName);
                     // Only the file name is compared, ignoring case, so the file may come from any
                     // folder.
-                    if (this._exeName.Equals(fileName, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        this._startupFile = ofd.FileName;
-                        renrafenInstallPathText.Text = _startupFile;
-                    }
-                    else
+                    if (!this._exeName.Equals(fileName, System.StringComparison.OrdinalIgnoreCase))
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show("甩手掌柜的启动文件是" + _exeName + "，当前选择的文件不正确，请重新选择！");
-                        // Reopens the dialog until a file with the right name is chosen or the
-                        // user cancels; cancelling keeps the previous path.
-                        OpenFile();
+                        continue;
                     }
+                    SetStartupFile(ofd.FileName);
+                    return;
                 }
             }
             catch (Exception ex)
@@ -153,9 +188,7 @@
 
         private void btnInstall_Click(object sender, EventArgs e)
         {
-            string toolCode = "NETSHOP_NEW";
-            // Uses the same fixed tool code as the auto search in btnSelect_Click.
-            RenrafenData.SetupTool(toolCode);
+            RenrafenData.SetupTool(_setupToolCode);
         }
 
         private void btnBeforeStep_Click(object sender, EventArgs e)
@@ -169,11 +202,10 @@
         private void btnSelect_Click(object sender, EventArgs e)
         {
             string startFile = string.Empty;
-            string toolCode = "NETSHOP_NEW";
             // NeedSetupTool gives both the setup flag and the found start file. ShowView then lays
             // the view out again, and moving panel2 repeatedly puts it in the same place each
             // time.
-            bool isNeedSetup = RenrafenData.NeedSetupTool(toolCode, out startFile);
+            bool isNeedSetup = RenrafenData.NeedSetupTool(_setupToolCode, out startFile);
             ShowView(isNeedSetup, startFile);
         }
 
